The number of objects to skip on a graphical overview page is wrong when it is requested by page number before the overview's first page is known. Asking for page 3 at that point yields 48, so a page that should start with the first object starts far past it, and recording the first page afterwards does not correct the number. The order of the two calls should not matter. Until the first page is known, nothing should be skipped. Once it is known, the count should be right without asking again. A count set in another way meanwhile must be kept.

SetSkipXObjectsByPageNumber subtracts GraphicalOverviewFirstPage from the requested page and multiplies the result by MaximumObjectsPerPage, which its comment gives as 16. That is only meaningful if the first page is already recorded. The property is a plain auto-property, so on a fresh object it holds 0, and the subtraction then treats page 0 as the start of the overview. The file header states the required order in words, but nothing in the code enforces it or recovers from getting it wrong.

Take a fresh object and a request for page 3, followed by SetNetworkOverviewFirstPage(3). Today the request stores (3 - 0) * 16 = 48, and the second call changes only GraphicalOverviewFirstPage, so SkipXObjects stays at 48. The right answer is 0, since page 3 is the first page. Whatever consumes the number probably drops that many entries before drawing, so an overview with fewer than 49 objects would come out with an empty first page and no error to explain it.

The value 0 already means that no first page is recorded: SetNetworkOverviewFirstPage accepts a page only while the property is 0, so passing 0 leaves it in that state. I can therefore rely on that meaning and do not need a separate flag. I give it a name, FirstPageNotRecorded, and use it in both places that test for it, so they cannot drift apart. An overview that really began on page 0 could not be recorded today either, though its counts by page number come out right today and will now stay at 0.

The tempting short fix is to let the skip request record its own page as the first page when none is known. That gives the right answer for page 3 followed by first page 3, but it is a guess. If page 5 is requested and the first page then turns out to be 3, the guess would already have fixed the first page at 5, and SetNetworkOverviewFirstPage would ignore the correct 3. Throwing an exception is the other option, but it would turn a wrong layout into a failed one for any caller that uses this order today. I prefer to remember the requested page and finish the calculation when the missing value arrives.

So when the first page is unknown, SetSkipXObjectsByPageNumber sets SkipXObjects to 0 and keeps the page number in a nullable field. Zero is the sensible interim value, because no earlier page of the overview is known. The setter of GraphicalOverviewFirstPage stores its value and, if a page is waiting, calls SetSkipXObjectsByPageNumber again with it. Putting this in the setter rather than in SetNetworkOverviewFirstPage matters, because the property is publicly settable and a direct assignment should settle the count just as well.

With the new lines, page 3 followed by first page 3 gives 0 and then (3 - 3) * 16 = 0. Page 5 followed by first page 3 gives 0 first and 32 once the first page is recorded, where today it gives 80 and stays there. In the documented order, first page 3 and then page 5, the guard is not taken and the same formula gives 32 as before.

A waiting page must not overwrite a count that somebody sets later. SetSkipXObjects, which takes the per-page object counts, assigns SkipXObjects, and callers may assign the property directly too. I therefore make the SkipXObjects setter clear the waiting page. It also means the recalculation clears the waiting page by itself when it stores the final count. The order inside the guard is important as a result: the 0 has to be assigned first and the page remembered after it, or the setter would forget the page immediately.

Some neighbouring cases stay as they are on purpose. If the first page is changed after a count has been settled, that count is not recalculated, because nothing is waiting. If 0 is assigned to the first page while a page is waiting, the guard is simply taken again and the page keeps waiting. Two requests before the first page is known leave the later one waiting, which matches the way a second request replaces the first today. A page before the recorded first page still produces a negative count. That is a separate question, and I leave the formula alone.

One change can be noticed by a caller that never records a first page at all. It now gets 0 for every page, where it used to get the page number times 16. The old number was measured from a page that does not exist, so I consider 0 the more honest answer, but it is worth checking that no overview page relies on it. Construction is unaffected: the factory creates the object with no arguments, and that still works because the new fields need no constructor.

Tests should pin both orders to the same final count, using page 5 with first page 3 and expecting 32, once through SetNetworkOverviewFirstPage and once through the property. They should also check the interim 0. A further test should request page 5, then call SetSkipXObjects for page 3 with counts of 10, 12 and 8 for pages 1 to 3, then record the first page, and expect 22 to survive. The header comment has to change as well, since its ordering requirement no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Holds layout state shared by the graphical overview pages: a fixed limit of 16 objects per page,
  * the width each object gets, the overview's first page, the current page, and how many objects
- * earlier pages already showed. The first page must be recorded before SetSkipXObjectsByPageNumber
- * runs, because that skip count is measured from it.
+ * earlier pages already showed. SetSkipXObjectsByPageNumber measures its skip count from the first
+ * page, but the two may arrive in either order: until the first page is recorded the count is 0,
+ * and it is worked out as soon as the first page is known.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,44 @@
         private const float PaddingBetweenImages = 7.5f;
         private const float ConnectionLineNumberSectionTextSize = 6.0f;
 
+        // 0 stands for a first page that has not been recorded yet.
+        private const int FirstPageNotRecorded = 0;
+
+        private int _skipXObjects;
+        private int _graphicalOverviewFirstPage = FirstPageNotRecorded;
+
+        // The page whose skip count still waits for the first page; null when none is waiting.
+        private int? _pageAwaitingFirstPage;
+
         public float AvailableSpaceForEachObject { get; set; }
 
-        public int SkipXObjects { get; set; }
+        public int SkipXObjects
+        {
+            get => _skipXObjects;
 
-        public int GraphicalOverviewFirstPage { get; set; }
+            set
+            {
+                // A newly set count replaces one that still waits for the first page.
+                _skipXObjects = value;
+                _pageAwaitingFirstPage = null;
+            }
+        }
+
+        public int GraphicalOverviewFirstPage
+        {
+            get => _graphicalOverviewFirstPage;
+
+            set
+            {
+                _graphicalOverviewFirstPage = value;
+
+                // Settles a skip count that was asked for before the first page was known.
+                if (_pageAwaitingFirstPage.HasValue)
+                {
+                    SetSkipXObjectsByPageNumber(_pageAwaitingFirstPage.Value);
+                }
+            }
+        }
 
         public int GraphicalOverviewCurrentPage { get; set; }
 
@@ -55,6 +89,16 @@
 
         public void SetSkipXObjectsByPageNumber(int contextPageNumber)
         {
+            if (GraphicalOverviewFirstPage == FirstPageNotRecorded)
+            {
+                // Nothing to measure from yet: skip nothing and remember the page until the first
+                // page is recorded. The count is set first, because setting it clears the
+                // remembered page.
+                SkipXObjects = 0;
+                _pageAwaitingFirstPage = contextPageNumber;
+                return;
+            }
+
             // Assumes 16 objects on every earlier page: first page 3 and page 5 give (5 - 3) * 16
             // = 32 objects to skip.
             SkipXObjects = (contextPageNumber - GraphicalOverviewFirstPage) * MaximumObjectsPerPage;
@@ -73,14 +117,15 @@
                 }
             }
 
+            // This count does not depend on the first page, so recording that page later keeps it.
             SkipXObjects = previousPagesSum;
         }
 
         public void SetNetworkOverviewFirstPage(int pageNumber)
         {
             // Only the first call with a nonzero page takes effect; later calls leave the value
-            // unchanged.
-            if (GraphicalOverviewFirstPage == 0)
+            // unchanged. Recording the page also settles a skip count that waits for it.
+            if (GraphicalOverviewFirstPage == FirstPageNotRecorded)
             {
                 GraphicalOverviewFirstPage = pageNumber;
             }
